The frmCONFIG tests repeat the same steps in every test: open and show the form, read a combo by name and turn its items into text, click Concluir and check that the form closed. The same summer-time lines for the cfg are also typed out twice. The refused-Concluir theory only disposes its form if every check passes, so a failing case leaves a shown form behind for the next test. The shared steps should be written once and the form always cleaned up, with every current check kept.

Three of the four tests build the configuration screen the same way. Each calls Iniciar, then writes `var tela = new frmCONFIG();` and `tela.Show();`. They also read combos through `Itens(Campo<ComboBox>(tela, "..."))`: four times across the first and the 671 tests. The names change but the wrapping is the same each time. Two tests end a successful Concluir the same way. They call `tela.btnCONCLUIR.PerformClick()` and then `Assert.True(tela.IsDisposed)`, one with a comment saying that a successful Concluir both writes the cfg and disposes the form. That rule belongs to the form, not to either test, so it should be stated once.

The cfg lines `"HorarioVeraoInicio:01/11/2026 0000"` and `"HorarioVeraoFim:15/02/2027 2330"` appear word for word in the first test and in the refused-Concluir theory. They are not arbitrary in either place. The first test asserts that the saved end stays `15/02/2027 2330` and that the start keeps the hour `0000`. The theory's "ordem" case puts the start at `16/02/2027`, one day after that same end date. If someone changes the window in one test and not the other, the "ordem" case could quietly stop testing ordering. Named constants make it plain that both tests rely on one stored window.

The theory has a real weakness, not only duplication. It clicks Concluir, asserts that the file equals `antes`, asserts `tela.IsDisposed` is false, and only then calls `tela.Dispose()`. If a refused Concluir ever changes the file, the file assertion throws first and the shown form is never disposed. Say a future validation change lets the port `70000` through: the form writes the cfg, disposes itself and the failure is reported, which is fine. If instead the form keeps an empty IP but still writes part of the file, the first Assert throws and the window stays alive. It holds whatever handles it opened while the next test calls Iniciar again. One regression then causes a second, confusing failure.

I plan a small set of private static helpers next to the existing `Itens(ComboBox)`. The first is an overload `Itens(frmCONFIG tela, string nome)` that simply forwards to `Itens(Campo<ComboBox>(tela, nome))`. It calls `Campo` with the same form type and the same type argument as today, so nothing new is assumed about `Campo`. The overload differs in arity from the existing one, so overload resolution is unambiguous. The second is `AbrirTela()`, which creates and shows the form and returns it. The third is `ConcluirEFechar(frmCONFIG tela)`, which clicks Concluir and asserts the form is disposed. The comment about a successful Concluir moves onto that helper, where it now describes the rule.

I considered a helper that also calls Iniciar, taking the model flag and the cfg lines. Every call of Iniciar in the file passes a bool followed by a variable number of strings, so it probably takes a params array and forwarding would compile. But the theory reads `antes` from `ArquivoCfg` between Iniciar and the form's construction. Folding Iniciar into the helper would force that read to move after `new frmCONFIG()` and `Show()`. It would then depend on the form not touching the file while loading, which is a behaviour the test should not quietly start assuming. So `AbrirTela` only opens the form, and Iniciar stays a separate call in every test.

I also considered a helper that covers the refused path as well, taking a flag for whether Concluir should close the form. The theory checks the file before it checks `IsDisposed`, and it disposes last. A single helper would either reorder those steps or dispose before the file comparison. If disposing ever saved anything, that comparison would then no longer test what Concluir alone did. The refused path stays in the theory, and only the cleanup changes: the switch, the click and both assertions go inside a `try`, and `tela.Dispose()` moves into `finally`. When everything passes, the order is the same as now: click, compare file, assert not disposed, dispose. When an assertion fails, the form is still disposed. Calling Dispose on a form that disposed itself is harmless, so the accepted-by-mistake case is also covered. The comment above Dispose changes to say the test disposes the form itself even when a check fails, because the old wording no longer tells the whole story.

In the first test, the three combo checks become `Itens(tela, "cboModelo")`, `Itens(tela, "cboComunicacao")` and `Itens(tela, "cboOrigemPIN")`. They give exactly what they give today: `{ "RW Point 2000" }`, `{ "TCP/IP" }` and `{ "Automático", "Nº Identificador" }`. The click becomes `ConcluirEFechar(tela)`, so the disposal check now runs right after the click instead of after the cfg reads. Reading the cfg file does not touch the form, so the same condition is checked. Only the order of failure messages shifts: a form that failed to close is now reported before any cfg mismatch, which is the more basic fault anyway. The trailing comment and `Assert.True(tela.IsDisposed)` at the end of that test go away, because the helper now makes that check.

In the 671 test, the form is opened through `AbrirTela()` and the communication combo is read with the new overload. It still expects `{ "TCP/IP", "USB" }`. The `modelo` variable stays as it is, because the test goes on to check its `SelectedIndex` and `Enabled`, not only its items. The ending becomes `ConcluirEFechar(tela)` followed by one `var cfg = LerCfg();` and two indexings. Today `LerCfg()` is called twice in a row for `TipoComunicacao` and `ModeloEquipamento`. One read is simpler and matches how the first test already works. The comment about empty Ip and Chave still holds: Concluir must succeed, and the helper asserts exactly that.

The dialog test for the missing document does not build frmCONFIG and already uses `using` for cleanup, so it stays untouched. The switch cases in the theory also stay as string names with direct field assignments. Turning them into a table of delegates would make xUnit's case names less readable and would not remove any real repetition.

Every assertion that exists today is still made, with the same expected values. The checks that move into `ConcluirEFechar` are the same `Assert.True(tela.IsDisposed)`. The theory keeps `Assert.False(tela.IsDisposed)` and the file comparison in their current order. Nothing here changes what frmCONFIG or Iniciar sees. The cfg lines passed to Iniciar have the same text, now through constants, and the test method names stay the same so existing filters keep working.

One detail matters for the constants. They must hold the full `key:value` strings Iniciar receives, not just the dates, so that the calls stay character for character what they are now. The expected values in the first test's asserts, `02/11/2026 0000` and `15/02/2027 2330`, stay as literals. They describe the result the form should produce, and deriving them from the constants would make the test agree with itself rather than with the form.

For the reader of the theory, the comment above the switch still lists what each case breaks. It still says the start date is after the 15/02/2027 end date, which remains true because `VeraoFim` carries that date. I'll add a short comment on the constants saying both tests rely on that window, and that the "ordem" case depends on the end date, so nobody edits one without the other.

@@ -22,16 +22,47 @@
         /// </summary>
         static string[] Itens(ComboBox combo) => Enumerable.Range(0, combo.Items.Count).Select(i => combo.GetItemText(combo.Items[i])).ToArray();
 
+        /// <summary>
+        /// Items of the form's combo with the given name, as the user sees them.
+        /// </summary>
+        static string[] Itens(frmCONFIG tela, string nome) => Itens(Campo<ComboBox>(tela, nome));
+
+        /// <summary>
+        /// The stored summer-time window shared by the tests. The refused "ordem" case depends on
+        /// its 15/02/2027 end date, so both tests must use the same lines.
+        /// </summary>
+        const string VeraoInicio = "HorarioVeraoInicio:01/11/2026 0000";
+        const string VeraoFim = "HorarioVeraoFim:15/02/2027 2330";
+
+        /// <summary>
+        /// Creates and shows frmCONFIG over the cfg that Iniciar has just written.
+        /// </summary>
+        static frmCONFIG AbrirTela()
+        {
+            var tela = new frmCONFIG();
+            tela.Show();
+            return tela;
+        }
+
+        /// <summary>
+        /// Clicks Concluir and checks that it was accepted: a successful Concluir both writes the
+        /// cfg and disposes the form.
+        /// </summary>
+        static void ConcluirEFechar(frmCONFIG tela)
+        {
+            tela.btnCONCLUIR.PerformClick();
+            Assert.True(tela.IsDisposed);
+        }
+
         [Fact]
         public void Abre_com_o_cfg_salvo_e_Concluir_grava_o_que_a_tela_mostra()
         {
-            Iniciar(false, "Ip:10.0.0.7", "HorarioVeraoInicio:01/11/2026 0000", "HorarioVeraoFim:15/02/2027 2330");
-            var tela = new frmCONFIG();
-            tela.Show();
+            Iniciar(false, "Ip:10.0.0.7", VeraoInicio, VeraoFim);
+            var tela = AbrirTela();
 
-            Assert.Equal(new[] { "RW Point 2000" }, Itens(Campo<ComboBox>(tela, "cboModelo")));
-            Assert.Equal(new[] { "TCP/IP" }, Itens(Campo<ComboBox>(tela, "cboComunicacao")));
-            Assert.Equal(new[] { "Automático", "Nº Identificador" }, Itens(Campo<ComboBox>(tela, "cboOrigemPIN")));
+            Assert.Equal(new[] { "RW Point 2000" }, Itens(tela, "cboModelo"));
+            Assert.Equal(new[] { "TCP/IP" }, Itens(tela, "cboComunicacao"));
+            Assert.Equal(new[] { "Automático", "Nº Identificador" }, Itens(tela, "cboOrigemPIN"));
             Assert.Equal("10.0.0.7", tela.txtIP.Text);
             Assert.Equal("15/02/2027", tela.mskVERAO_DATA_FIM.Text);
             // The stored end time "2330" is shown in the masked hour field as "23:30".
@@ -41,7 +72,7 @@
             tela.mskVERAO_DATA_INI.Text = "02/11/2026";
             Campo<ComboBox>(tela, "cboOrigemPIN").SelectedIndex = 1;
             Campo<CheckBox>(tela, "chkNPROVISORIO").Checked = true;
-            tela.btnCONCLUIR.PerformClick();
+            ConcluirEFechar(tela);
 
             var cfg = LerCfg();
             Assert.Equal("3001", cfg["Porta"]);
@@ -52,8 +83,6 @@
             Assert.Equal("15/02/2027 2330", cfg["HorarioVeraoFim"]);
             Assert.Equal("1", cfg["OrigemPIN"]);
             Assert.Equal("1", cfg["UsarProvisorio"]);
-            // A successful Concluir both writes the cfg and disposes the form.
-            Assert.True(tela.IsDisposed);
         }
 
         [Theory]
@@ -65,28 +94,34 @@
         [InlineData("ordem")]
         public void Concluir_recusa_um_campo_errado_e_nao_grava(string campo)
         {
-            Iniciar(false, "HorarioVeraoInicio:01/11/2026 0000", "HorarioVeraoFim:15/02/2027 2330");
+            Iniciar(false, VeraoInicio, VeraoFim);
             var antes = File.ReadAllText(ArquivoCfg);
-            var tela = new frmCONFIG();
-            tela.Show();
+            var tela = AbrirTela();
 
-            switch (campo)
+            try
             {
-                // Each case breaks exactly one field: a port above 65535, an empty IP, key or CPF,
-                // a date that does not exist, or a start date after the 15/02/2027 end date.
-                case "porta": tela.txtPORTA.Text = "70000"; break;
-                case "ip": tela.txtIP.Text = ""; break;
-                case "chave": tela.txtCHAVE.Text = ""; break;
-                case "cpf": tela.txtCPF.Text = ""; break;
-                case "data": tela.mskVERAO_DATA_INI.Text = "31/02/2026"; break;
-                case "ordem": tela.mskVERAO_DATA_INI.Text = "16/02/2027"; break;
+                switch (campo)
+                {
+                    // Each case breaks exactly one field: a port above 65535, an empty IP, key or CPF,
+                    // a date that does not exist, or a start date after the 15/02/2027 end date.
+                    case "porta": tela.txtPORTA.Text = "70000"; break;
+                    case "ip": tela.txtIP.Text = ""; break;
+                    case "chave": tela.txtCHAVE.Text = ""; break;
+                    case "cpf": tela.txtCPF.Text = ""; break;
+                    case "data": tela.mskVERAO_DATA_INI.Text = "31/02/2026"; break;
+                    case "ordem": tela.mskVERAO_DATA_INI.Text = "16/02/2027"; break;
+                }
+                tela.btnCONCLUIR.PerformClick();
+
+                Assert.Equal(antes, File.ReadAllText(ArquivoCfg));
+                Assert.False(tela.IsDisposed);
             }
-            tela.btnCONCLUIR.PerformClick();
-
-            Assert.Equal(antes, File.ReadAllText(ArquivoCfg));
-            Assert.False(tela.IsDisposed);
-            // The refused Concluir left the form open, so the test disposes it itself.
-            tela.Dispose();
+            finally
+            {
+                // A refused Concluir leaves the form open, so the test disposes it itself, even
+                // when one of the checks above fails.
+                tela.Dispose();
+            }
         }
 
         [Fact]
@@ -95,23 +130,22 @@
             // Here Ip and Chave are empty, yet Concluir must still succeed because IP and key are
             // not asked for with this model and communication type.
             Iniciar(true, "ModeloEquipamento:1", "TipoComunicacao:1", "Ip:", "Chave:");
-            var tela = new frmCONFIG();
-            tela.Show();
+            var tela = AbrirTela();
 
             var modelo = Campo<ComboBox>(tela, "cboModelo");
             Assert.Equal(new[] { "RW Point 2000", "RW Inner Blue 671" }, Itens(modelo));
             Assert.Equal(1, modelo.SelectedIndex);
             Assert.False(modelo.Enabled);
-            Assert.Equal(new[] { "TCP/IP", "USB" }, Itens(Campo<ComboBox>(tela, "cboComunicacao")));
+            Assert.Equal(new[] { "TCP/IP", "USB" }, Itens(tela, "cboComunicacao"));
             Assert.False(tela.txtIP.Enabled);
             Assert.True(Campo<LinkLabel>(tela, "lnkREFAZERMEMORIA").Visible);
             Assert.False(Campo<LinkLabel>(tela, "lnkAPAGARFUNCIONARIOS").Visible);
 
-            tela.btnCONCLUIR.PerformClick();
+            ConcluirEFechar(tela);
 
-            Assert.True(tela.IsDisposed);
-            Assert.Equal("1", LerCfg()["TipoComunicacao"]);
-            Assert.Equal("1", LerCfg()["ModeloEquipamento"]);
+            var cfg = LerCfg();
+            Assert.Equal("1", cfg["TipoComunicacao"]);
+            Assert.Equal("1", cfg["ModeloEquipamento"]);
         }
 
         [Theory]
